A state that carries a new layerRevision but no "layers" makes Publish treat the layers as already up to date at that revision. If the same layers object then arrives with changed contents under that revision, it is skipped, and the receiver keeps showing the old layers until the revision moves again. Layers that changed since they were last sent must always go out, whatever partial states were published in between. Layers that did not change should still avoid being serialized again on every later call. Other keys, the message format and the return value should stay as they are.

The shortcut for "layers" rests on two facts: the value is the same object as last time, and the incoming layerRevision equals treeRevision. The second is there because object identity alone is not trusted for this key, probably because the layer tree is changed in place. So treeRevision has to mean the revision at which the layers were last compared or sent. Today it means something looser: the revision of whichever state was published last, and it is overwritten whenever a state with any layerRevision goes out.

That is wrong as soon as a state can leave "layers" out. PlateWorkbenchWindow publishes a full state and also calls Publish with a small dictionary built on the spot, so partial states are part of normal use. Whether that small dictionary carries a layerRevision today still has to be checked, but Publish accepts it and gives a wrong answer afterwards, so I want the bookkeeping right here rather than relying on what each caller includes.

Take three calls. The first has layerRevision 5 and a layers object holding a layer named "A". The second has only layerRevision 6. Then the layer is renamed to "B" in the same object, and the third call has layerRevision 6 and that object. Under the present lines the second call sets treeRevision to 6, so the third finds 6 equal to 6 and skips the layers. The revision was already sent as 6, nothing counts as changed, and Publish returns false. "B" stays unsent. With the new lines the second call leaves treeRevision at 5, the third finds 6 against 5, serializes the layers, sees a difference and sends them.

The opposite omission has the same cause. If layers arrive without a layerRevision, the present code keeps the older revision, say 5, next to an object it has just recorded. A later state with revision 5 and that object would be skipped, although the last contents sent belong to no known revision. I therefore store whatever revision came with the layers, null included. A null never matches, because the skip condition already demands a non-null incoming revision, so the next call simply compares the text.

Guarding the assignment with a check for "layers" is not enough alone. Suppose the layer is not renamed in the example above. The third call serializes the layers, finds the same text, and leaves through the early return, where nothing is recorded today. treeRevision would stay at 5, and every further call with revision 6 would serialize the whole tree again until some other key changed. So the early return has to record the layers as well. This is safe, because reaching it means the layers, if present, were either skipped legitimately or matched what was last sent.

I considered recording every reference on the early return too, which would look more uniform. But "pages", "markers" and "overlayImages" are skipped on identity alone, with no revision behind them. Remembering a new object for those keys earlier than today could hide a later change made in place that is currently picked up. I keep that path to the layers, where the revision protects against exactly this. Dropping the shortcut altogether would also be correct, but it would give up the saving it exists for.

A small private helper called from both exits keeps the object and its revision moving together. On the sending path it runs after send returns, so a throwing send still leaves the old revision in place and the layers are checked again next time. The loop there has already stored the same reference, so that write is merely repeated. The comments on the field and on the skip need to state the narrower meaning.

A test should pin the three-call sequence, asserting that the last message contains the renamed layer. It should also cover layers published without a revision in between, and unchanged layers after a revision-only state, where Publish returns false. That last case can check the saving with a value whose property getter counts its reads: the count should stop rising from the fourth call on.

@@ -1,7 +1,8 @@
 /*
  * Sends a "state" message holding only the top-level state keys whose JSON differs from what was
  * last sent, and reports whether anything went out. Publish fills per-key caches of JSON text and
- * object references, which Reset clears so the next call resends every key.
+ * object references, which Reset clears so the next call resends every key. A state may leave keys
+ * out; what is cached for those stays as it was.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -15,8 +16,10 @@
         private readonly Dictionary<string, object> references = new Dictionary<string, object>();
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 };
         /// <summary>
-        /// The layerRevision of the last published state; "layers" may skip serialization only
-        /// while the incoming revision equals it, e.g. 5 and 5, but not 6 and 5.
+        /// The layerRevision that came with "layers" when that key was last sent or found
+        /// unchanged, or null if it came without one; "layers" may skip serialization only
+        /// while the incoming revision equals it, e.g. 5 and 5, but not 6 and 5. A state with a
+        /// layerRevision but no "layers" does not move it.
         /// </summary>
         private object treeRevision;
 
@@ -37,7 +40,8 @@
             {
                 object previous;
                 // Heavy keys still holding the same object as last time are skipped without being
-                // serialized.
+                // serialized. For "layers" the same object is not enough: its revision must also
+                // be the one at which the layers themselves were last compared.
                 if ((pair.Key == "pages" || pair.Key == "markers" || pair.Key == "overlayImages"
                     || (pair.Key == "layers" && layerRevision != null
                         && object.Equals(layerRevision, treeRevision)))
@@ -50,9 +54,13 @@
                 changed.Add(pair.Key, pair.Value);
                 encoded.Add(pair.Key, text);
             }
-            // An empty state, or one with no changes, sends nothing.
+            // An empty state, or one with no changes, sends nothing. Layers found unchanged are
+            // still recorded at this revision, or each later call would serialize them again.
             if (changed.Count == 0)
+            {
+                RememberLayers(state, layerRevision);
                 return false;
+            }
             send(json.Serialize(new { type = "state", state = changed }));
             // Caches update only after send returns, so if send throws, the same keys go out again
             // next time.
@@ -61,9 +69,21 @@
             // References are kept for every key, changed or not.
             foreach (KeyValuePair<string, object> pair in state)
                 references[pair.Key] = pair.Value;
-            if (layerRevision != null)
-                treeRevision = layerRevision;
+            RememberLayers(state, layerRevision);
             return true;
+        }
+
+        // Records the layers object together with the revision it came with, so the two never
+        // describe different states.
+        private void RememberLayers(Dictionary<string, object> state, object layerRevision)
+        {
+            object layers;
+            // Without "layers" in the state nothing was compared, so the old pair stays valid.
+            if (!state.TryGetValue("layers", out layers))
+                return;
+            references["layers"] = layers;
+            // A missing revision is stored as null, which forces a comparison next time.
+            treeRevision = layerRevision;
         }
     }
 }
